Loading a saved profile does not give it the defaults that a new profile gets. BinaryFormatter builds the object without running the constructor or any field initializer. So a field that the saved bytes do not hold comes back as null, false or zero: congratulation lists, telemetry and unlockables can be null, the language can be null, and social login is off. A later Merge, copy, or language lookup on such a profile can throw. A saved null also stays null on every later load.

A loaded profile should start from the same defaults as a new one. Whatever the bytes hold should still win.

The parameterless constructor is where a profile gets its defaults. It builds empty item and congratulation lists, fresh unlockables and telemetry, points both cup fields at "01_california", switches music, effects and speech on, and sets the tutorial to None. A few defaults live only in field initializers instead. SelectedLanguage gets "en" and ShouldDoSocialLogin gets true that way. CongratsGolden, TelemetryData and LastChosenCar get an initializer that repeats what the constructor already does. The constructor's own comment says its job is to make sure "nothing that Merge or the copy constructor reads is null".

Deserialize goes through BinaryFormatter, which creates the object uninitialized and then copies in the fields that appear in the stream. Neither the constructor nor any initializer runs on that path. With the formatter's default assembly style, members missing from the stream are tolerated rather than rejected, so they simply keep the CLR zero value. The UserProfileVersion field and the duplicated initializers suggest the format is expected to grow. Any field added after some bytes were written is therefore null, false or 0 when those bytes are read back. The initializers give the impression that this is covered, and it is not.

The consequences show up exactly where the constructor comment promises safety. Merge calls MergeLists on every list, and MergeLists reads p_listA.Count and p_listB.Count right away. The copy constructor passes each list to new List<T>(...), which rejects null. It also hands the unlockables and telemetry to their copy constructors, which probably read the source's fields. The persistence code always runs a local profile through one of these: the cloud provider copies the profile before saving, and the manager merges local and remote. The interface also uses SelectedLanguage as a dictionary key, and a null key makes TryGetValue throw.

Take a concrete case. Suppose the bytes hold no CongratsGolden entry. Under the present code the loaded profile has CongratsGolden == null. Merge with a remote profile whose golden list is ["01_california"] then throws a NullReferenceException inside MergeLists before any result exists. Under the new code the loaded list starts empty, and the merge yields ["01_california"]. Now suppose the bytes hold no ShouldDoSocialLogin. Today it loads as false, so the automatic social login silently stops. With the change it loads as true, as on a new profile.

The fix belongs to the serialization callbacks. BinaryFormatter raises a method marked [OnDeserializing] on the fresh object before its members are populated. If that method applies the constructor's defaults, every field present in the stream simply overwrites its default, and every absent field keeps it. That is the only place where booleans can be handled correctly. Once the stream has been read, a false from the bytes and a false from absence look the same. Filling defaults before reading avoids that ambiguity.

To keep one list of defaults rather than two, I move the constructor's body into a private SetDefaults method. The constructor and the deserializing callback both call it. SelectedLanguage = "en" and ShouldDoSocialLogin = true move into that method. The initializers on CongratsGolden, TelemetryData, SelectedLanguage, LastChosenCar and ShouldDoSocialLogin are dropped, because they never took effect on load and are redundant on construction.

The comment on SelectedLanguage currently says the constructor sets no language and the initializer provides "en". That becomes false, so it is rewritten to say where the value now comes from.

I considered keeping the initializers and only adding the callback. That would leave two sources of truth for the same defaults, which are easy to let drift apart. I also considered patching nulls in Deserialize after formatter.Deserialize returns. That cannot restore true-by-default booleans. It also would not cover any other path that deserializes a profile as part of a larger graph, whereas the callbacks live on the type itself.

Defaults before reading do not cover every case, though. A profile can have been loaded by the present code with a null list and then saved again. The copy constructor would fail on such a profile, but a provider that serializes the profile directly probably would not. Those bytes now contain an explicit null, and an explicit null overwrites the default. So a second callback, marked [OnDeserialized], runs after the graph is complete and puts back the constructor value for the fields that other code dereferences. Those are the five item lists, the four congratulation lists, TelemetryData, the three unlockables and SelectedLanguage. I leave the other strings alone. An empty LastChosenCar or a cup name carries meaning, and nothing in this class dereferences them.

Both callbacks are private, take a StreamingContext, and get their own names rather than the attribute names, to keep attribute lookup unambiguous. StreamingContext comes from System.Runtime.Serialization, which the file already imports. Nothing new enters the object graph, so the binder's table of allowed types does not change. The written format does not change either. Serialize is untouched, and the callbacks add no serialized state, so bytes produced by the new code read the same under the old code.

For callers, new UserProfile() yields exactly the same values as before. That includes "en", string.Empty for LastChosenCar and true for ShouldDoSocialLogin, now set by SetDefaults instead of initializers. Merge still builds its result through new UserProfile() with an object initializer that overrides every field, so its output is unchanged. The same holds for CreateNewAndCopyTelemetryData and the copy constructor.

A profile whose bytes hold every field also loads exactly as before. Every default set in the deserializing callback is overwritten by the stream. That includes a MusicOn of false, which must stay false. The only observable differences are for bytes that lack a field or hold a null in one of the repaired fields.

One cost is that each load briefly allocates empty lists and a telemetry object that are then replaced by the stream's. That is negligible next to the formatter's own work.

Comments need attention in three places besides SelectedLanguage. The constructor's summary should mention "en" and that loaded profiles start from the same values. SetDefaults and the two callbacks each get a summary explaining why they exist. The Deserialize summary should add that missing fields take new-profile defaults and that null lists, telemetry, unlockables and language are replaced. The copy constructor's and Merge's requirements about non-null unlockables and lists stay as written, and loaded profiles now meet them.

A test should set CongratsGolden, TelemetryData and one unlockable to null, run Serialize then Deserialize, and assert each comes back non-null and empty or new. It should then Merge the result with a normal profile without an exception. Another test should save MusicOn = false and ShouldDoSocialLogin = false and assert that both load as false, so the defaults never override stored values. A round trip of an ordinary profile should keep NumberOfTokens, list contents and SelectedLanguage intact.

@@ -50,7 +50,7 @@
 
     public List<string> CongratsFinished;
 
-    public List<string> CongratsGolden = new List<string>();
+    public List<string> CongratsGolden;
 
     public List<string> CongratsCompleted;
 
@@ -63,11 +63,12 @@
 	public bool SystemLanguageSet;
 
     /// <summary>
-    /// The constructor sets no language, so a new profile starts with "en" from this initializer.
-    /// </summary>
-    public string SelectedLanguage = "en";
-
-    public string LastChosenCar = string.Empty;
+    /// Starts as "en" on a new profile and on a loaded one whose bytes hold no language or a null
+    /// one; SetDefaults and the load callbacks set it, so it needs no initializer of its own.
+    /// </summary>
+    public string SelectedLanguage;
+
+    public string LastChosenCar;
 
 	public string LastUnlockedCup;
     public string LastPlayedCup;
@@ -76,7 +77,7 @@
 
     public bool FacebookAutoLogin;
 
-    public bool ShouldDoSocialLogin = true;
+    public bool ShouldDoSocialLogin;
 
     public bool ShownCreditsBeforeGameOver;
 
@@ -112,7 +113,7 @@
 
     public float TotalRaceTime;
 
-    public ProfileTelemetryData TelemetryData = new ProfileTelemetryData();
+    public ProfileTelemetryData TelemetryData;
 
     public bool UnlockedFullGame;
 
@@ -121,9 +122,19 @@
     /// <summary>
     /// Gives a new profile empty item and congratulation lists, new unlockables and telemetry, so
     /// nothing that Merge or the copy constructor reads is null. Both cup fields start on
-    /// "01_california".
+    /// "01_california" and the language on "en". A loaded profile starts from the same values
+    /// before its saved fields are read in.
     /// </summary>
     public UserProfile()
+    {
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// Every default of a new profile. The constructor and the deserializing callback both use it,
+    /// so a field given a default here is also set on a profile read from bytes that lack it.
+    /// </summary>
+    private void SetDefaults()
     {
         NumberOfTokens = 0;
         TelemetryData = new ProfileTelemetryData();
@@ -138,6 +149,8 @@
         CongratsCompleted = new List<string>();
         CongratsPending = new List<string>();
         LastChosenCar = string.Empty;
+        SelectedLanguage = "en";
+        ShouldDoSocialLogin = true;
 		LastUnlockedCup = "01_california";
         LastPlayedCup = "01_california";
         HasSeenUnlockAnimation = false;
@@ -282,7 +295,9 @@
 
     /// <summary>
     /// Reads only through ProfileBinder, so bytes naming any type outside its table end in a
-    /// SerializationException instead of a profile.
+    /// SerializationException instead of a profile. A field the bytes do not hold keeps its
+    /// new-profile default, and a saved null list, telemetry, unlockable or language is replaced
+    /// by its default, so the result can go straight into Merge or the copy constructor.
     /// </summary>
     public static UserProfile Deserialize(byte[] p_data)
     {
@@ -296,6 +311,57 @@
         }
 
         return profile;
+    }
+
+    /// <summary>
+    /// BinaryFormatter creates a loaded profile without running the constructor or any field
+    /// initializer, and then sets only the fields that the bytes hold. Setting the defaults first
+    /// means a field missing from the bytes starts as it does on a new profile, not as null, false
+    /// or zero: a bool that defaults to true, such as ShouldDoSocialLogin, stays true.
+    /// </summary>
+    [OnDeserializing]
+    private void OnProfileDeserializing(StreamingContext p_context)
+    {
+        SetDefaults();
+    }
+
+    /// <summary>
+    /// A profile loaded before its missing fields got defaults may have been saved again with
+    /// nulls in them, and a saved null overwrites the default set above. Merge, the copy
+    /// constructor and the language lookup dereference these fields, so each null one gets its
+    /// default back.
+    /// </summary>
+    [OnDeserialized]
+    private void OnProfileDeserialized(StreamingContext p_context)
+    {
+        if (TelemetryData == null)
+            TelemetryData = new ProfileTelemetryData();
+        if (Cups == null)
+            Cups = new List<PlayerCup>();
+        if (Cities == null)
+            Cities = new List<PlayerCity>();
+        if (Races == null)
+            Races = new List<PlayerRace>();
+        if (Cars == null)
+            Cars = new List<PlayerCarModel>();
+        if (Upgrades == null)
+            Upgrades = new List<PlayerUpgrade>();
+        if (CongratsFinished == null)
+            CongratsFinished = new List<string>();
+        if (CongratsGolden == null)
+            CongratsGolden = new List<string>();
+        if (CongratsCompleted == null)
+            CongratsCompleted = new List<string>();
+        if (CongratsPending == null)
+            CongratsPending = new List<string>();
+        if (ClassicTuneUnlockable == null)
+            ClassicTuneUnlockable = new ProfileUnlockable();
+        if (FinalCarUnlockable == null)
+            FinalCarUnlockable = new ProfileUnlockable();
+        if (PixelCameraUnlockable == null)
+            PixelCameraUnlockable = new ProfileUnlockable();
+        if (SelectedLanguage == null)
+            SelectedLanguage = "en";
     }
 
     /// <summary>
